When the analysis criteria drops its Amp selection, the thermal profile view keeps the old Amp marker selected and highlighted, so it shows a choice that analysis no longer uses. The view should show no Amp marker then, even if the marked segment or plateau is already gone.

AnalysisCriteria_SegmentChanged treats a cleared Amp selection as if the view and protocol disagreed. A negative AmpSegmentNumber or AmpSegmentElementNumber sits in the same condition as the segment count and plateau count comparisons, and any of them simply returns. That is reasonable for a count mismatch, where the view is probably mid-rebuild, but -1 is a definite statement that nothing is selected. The Amp slot and the plateau's highlight stay behind as leftovers.

I separate the two meanings and test for the cleared case first. It has to precede the count comparison, because a clear can arrive while a segment is being removed and the counts may differ at that moment. Emptying the slot in SelectFirstDataMarkerWhenRemovePlateau would cover only one source of a clear, whereas the handler covers every change the criteria announces. With negatives handled earlier, the remaining condition needs only the counts, and a mismatch there still returns without touching anything.

The old slot indices cannot be trusted at this point. I check them against the current segment and plateau counts, and skip a segment of type Melt, since a melt segment may have shifted into the old position and its highlight belongs to the other slot. I also empty the slot before switching the highlight off, so that if the marker change leads back into this handler it finds nothing selected. The comment about a null marker leaving the slot alone would mislead afterwards, so it now points to the criteria handlers.

Take a slot selecting segment 1, plateau 2, and criteria of -1, -1. Today the handler returns and both selection and highlight remain; afterwards the slot holds a fresh marker and that plateau gets SetCurrentSelectedRawDataMarker(false, false). If the slot says segment 3 and only three segments remain, the slot is emptied and no plateau is accessed. Tests should pin down both cases, plus a melt segment at the old index keeping its highlight.

@@ -212,7 +212,7 @@
         {
             // A non-null marker first empties the selection slot of its kind and is then written
             // to the criteria. A null marker clears the criteria to segment -1, element -1, type
-            // Segment and leaves the slot as it is.
+            // Segment and leaves the slot to the criteria handlers.
             if (segmentType != SegmentType.Melt)
             {
                 if (dataMarker != null)
@@ -544,11 +544,25 @@
                 return;
             }
 
-            // Same consistency checks as in AnalysisCriteria_MeltSegmentChanged, but here a
+            // A cleared criteria (-1) clears the view too. The old indices are checked before use,
+            // because their segment or plateau may be gone or a melt segment may have moved there.
+            if (analysisCriteria.AmpSegmentNumber < 0 || analysisCriteria.AmpSegmentElementNumber < 0)
+            {
+                MiniThermalProfileDataMarker oldMarker = SelectedDataMarker[(int)DataMarkerDataType.AmpData];
+                SelectedDataMarker[(int)DataMarkerDataType.AmpData] = new MiniThermalProfileDataMarker();
+                if (oldMarker.IsSelected
+                    && oldMarker.SegmentNumber < Segments.Count
+                    && Segments[oldMarker.SegmentNumber].SegmentType != SegmentType.Melt
+                    && oldMarker.SegmentElementIndex < Segments[oldMarker.SegmentNumber].Plateaus.Count)
+                {
+                    Segments[oldMarker.SegmentNumber].Plateaus[oldMarker.SegmentElementIndex].SetCurrentSelectedRawDataMarker(false, false);
+                }
+                return;
+            }
+
+            // Same count checks as in AnalysisCriteria_MeltSegmentChanged, but here a
             // mismatch returns without touching the Amp selection or the ramp markers.
             if (ThermalProfileSetupScreenModel.ThermalProfileProtocol.SegmentCount != Segments.Count ||
-                analysisCriteria.AmpSegmentNumber < 0 ||
-                analysisCriteria.AmpSegmentElementNumber < 0 ||
                 ThermalProfileSetupScreenModel.ThermalProfileProtocol[analysisCriteria.AmpSegmentNumber].IntervalCount / 2 != Segments[analysisCriteria.AmpSegmentNumber].Plateaus.Count)
             {
                 return;
